The register number's check-digit validation only trusts its input when both fields are well formed, and the results show it. A number like "AB1C/123/0" counts as valid because a too-short field silently yields 0. A non-digit check character such as "X" makes isValid and poprawCyfre throw. poprawCyfre writes "0" into numbers that have no code at all. Over-long codes or numbers are judged by their first characters only.

Validation should accept only a four-character code, an eight-digit number and one matching check digit. poprawCyfre should leave malformed numbers alone. Callers also need a public opisBledu to learn why a number is rejected.

Today the check digit comes from EvalCyfraKontrolna. It indexes SadKod[0..3] and NumerKw[0..7] directly and wraps the whole sum in a try/catch that returns 0. That catch is the root of the problem. A null SadKod, a code shorter than four characters or a number shorter than eight all raise an exception inside the sum, and the method answers 0 as though that were a real check digit. isValid then compares int.Parse(CyfraKontrolna) against that 0. So any malformed number whose last part happens to be "0" passes.

Take "AB1C/123/0". The string constructor splits it into SadKod "AB1C", NumerKw "123" and CyfraKontrolna "0". EvalCyfraKontrolna reaches NumerKw[3], throws, and returns 0. int.Parse("0") is 0, so isValid returns true for something that is not a register number at all.

The opposite failure comes from int.Parse itself. With "AB1C/00012345/X", isValid throws a FormatException instead of saying false. poprawCyfre calls isValid first, so it throws too and never repairs the digit, although the code and number are perfectly usable.

poprawCyfre has a third problem. For a slash-less input such as "KW 123", SadKod stays null and isValid returns false. EvalCyfraKontrolna then hits the null, lands in the catch, and CyfraKontrolna becomes "0". That digit means nothing. ToString hides it only because it prints the bare number when SadKod is null.

Finally, length is never checked from above. A code of five characters or a number of nine digits is judged by its first four or eight characters and may pass. A check part like "04" parses to 4 and may pass as well.

So I want one explicit notion of a well-formed number. It needs a code of exactly four characters, each of which has a value in the checksum table. It needs a NumerKw of exactly eight ASCII digits and a CyfraKontrolna of exactly one ASCII digit. Only then is the weighted sum computed and compared. Once that gate exists, EvalCyfraKontrolna no longer needs its catch. It can run as a plain loop, because every caller has already established the lengths. That is better than keeping the catch and trying to tell the "real 0" from the "error 0", which the int return type cannot express.

I also want callers, such as the collector's list handling, to learn why a number is rejected, not just that it is. So I add a public opisBledu that returns null for a valid number or a short message for the first failing part. Parts are checked in order: code length, code characters, number, check digit format, then the digit's value. isValid becomes simply opisBledu() == null, so the two can never disagree. The messages are plain ASCII Polish, matching the file's naming and its lack of diacritics. For a wrong digit the message includes the expected value. That is cheap because the format is known to be good at that point.

poprawCyfre changes its guard. It fills the digit only when the code and number are well formed and the number is not already valid. Then "AB1C/00012345/X" gets repaired to 4 instead of throwing, and "KW 123" keeps its null check digit instead of gaining a fake "0". A number with CyfraKontrolna null but a good code and number still gets its digit computed, as it does today.

While in here I want the checksum itself to read as data rather than as thirty lines of branches. getNumer becomes a lookup in one string, "0123456789XABCDEFGHIJKLMNOPRSTUWYZ", where a character's index is its value. That keeps X at 10, A at 11 and so on through Z at 33, with Q and V absent. Lower-case ASCII letters are shifted to upper case before the lookup, so case-insensitivity matches the old branches exactly. I deliberately avoid char.ToUpperInvariant, which would also map non-ASCII letters onto table entries. Anything not in the table still gives 0.

The weights become a twelve-entry array 1, 3, 7 repeated. The old sum used 1, 3, 7, 1 on the code and 3, 7, 1, 3, 7, 1, 3, 7 on the number, which is that same cycle run across the concatenation SadKod + NumerKw. The character check for the code reuses getNumer: a character is allowed when it maps above 0 or is '0' itself. That rejects Q, V, '-' and everything else outside the table, and "----" from the three-argument constructor fails cleanly.

The arithmetic must not move, so I check it on the known cases. For "AB1C/00012345/5" the code contributes 11 + 36 + 7 + 13 = 67. The number contributes 0 + 0 + 0 + 3 + 14 + 3 + 12 + 35 = 67, so the total is 134 and the digit is 4. isValid is false, poprawCyfre sets "4", and ToString gives "AB1C/00012345/4" and ToFileString "AB1C_00012345_4", exactly as before. Changing the last digit to 6 swaps 35 for 42, giving 141 and digit 1, so "AB1C/00012346/1" stays valid. The comment's example "AB1C" with "00000001" still gives 74, so 4.

"KW 123" still fails isValid. It now fails because the code is missing rather than because the check digit is null, and the visible answer is the same false.

Some behaviour does change for callers, and I want it named. isValid now returns false rather than throwing for a non-numeric check part. It now rejects short fields whose check part is "0", over-long codes or numbers, and check parts with more than one character. poprawCyfre no longer writes "0" into numbers without a well-formed code and number. ToString, ToFileString and both constructors keep their results. I update the class header and the two constructor comments so they say which inputs can never pass.

Tests should pin the fixed holes down. "AB1C/123/0" should be invalid with the eight-digit message. "AB1C/00012345/X" should give false from isValid, and after poprawCyfre it should read "AB1C/00012345/4". "KW 123" should keep a null CyfraKontrolna after poprawCyfre. "AB1C/000123456/4" and "AB1CD/00012345/4" should both be rejected. opisBledu should return null for "AB1C/00012346/1" and mention the expected 4 for "AB1C/00012345/5". The three-argument constructor with an unparseable court string should report an invalid code.

@@ -2,8 +2,9 @@
  * Holds a register number split into a four-character code, the main number and a check digit,
  * built either from one slash-separated string or from three separate parts. It formats the number
  * for display or as an uppercase file-name fragment. The check digit is a weighted sum mod 10 over
- * the code's four characters and the number's first eight, so isValid and poprawCyfre need both
- * fields filled.
+ * the code's four characters and the number's eight digits. isValid accepts only a four-character
+ * code, an eight-digit number and a single matching check digit; opisBledu says which part fails,
+ * and poprawCyfre fills the check digit only when the code and number are well formed.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,20 @@
         public string NumerKw;
         public string CyfraKontrolna;
 
+        // Characters in order of their value in the check digit sum: digits 0-9, then X = 10
+        // through Z = 33; Q and V are absent.
+        private const string Znaki = "0123456789XABCDEFGHIJKLMNOPRSTUWYZ";
+
+        // Weight of each summed character: the code's four, then the number's eight.
+        private static readonly int[] Wagi = { 1, 3, 7, 1, 3, 7, 1, 3, 7, 1, 3, 7 };
+
         public NumerKW(string nrkw) {
             try {
 
                 // Input without a slash is kept whole as NumerKw, leaving SadKod and
                 // CyfraKontrolna null; a null argument, or fewer than three slash parts, throws
                 // and is swallowed, keeping whatever fields were set before the throw.
+                // A number left without a code never passes isValid and poprawCyfre leaves it.
                 if (!nrkw.ToUpper().Contains("/")) {
                     NumerKw = nrkw;
                 } else {
@@ -35,6 +44,7 @@
         public NumerKW(string sadKod, string numerKw, string cyfraKontrolna) {
             // A trimmed code of exactly four characters is kept; otherwise the text after the
             // first dash is used, e.g. "X - ABCD" gives "ABCD", and anything else becomes "----".
+            // "----", like any code that is not four known characters, fails isValid.
             if (sadKod.Trim().Length == 4) {
                 SadKod = sadKod.Trim();
             } else if(sadKod.Trim().Contains("-")){
@@ -58,79 +68,74 @@
             return (SadKod + "_" + NumerKw + "_" + CyfraKontrolna).ToUpper();
         }
 
+        private static bool czyCyfry(string tekst, int dlugosc) {
+            return tekst != null && tekst.Length == dlugosc && tekst.All(c => c >= '0' && c <= '9');
+        }
+
+        private bool maPoprawnyKod() {
+            return SadKod != null && SadKod.Length == 4 && SadKod.All(c => c == '0' || getNumer(c) > 0);
+        }
+
+        private bool maPoprawnaCzescGlowna() {
+            return maPoprawnyKod() && czyCyfry(NumerKw, 8);
+        }
+
         /// <summary>
-        /// Digits map to their own value and letters to 10 through 33 in the order shown,
+        /// Explains why the number fails isValid, or returns null when it passes. Checks run in
+        /// order: code length, code characters, number, check digit format, check digit value.
+        /// </summary>
+        public string opisBledu() {
+            if (SadKod == null || SadKod.Length != 4) {
+                return "Kod sadu musi miec 4 znaki";
+            }
+            if (!maPoprawnyKod()) {
+                return "Kod sadu zawiera niedozwolony znak";
+            }
+            if (!czyCyfry(NumerKw, 8)) {
+                return "Numer ksiegi musi miec 8 cyfr";
+            }
+            if (!czyCyfry(CyfraKontrolna, 1)) {
+                return "Cyfra kontrolna musi byc jedna cyfra";
+            }
+            int oczekiwana = EvalCyfraKontrolna();
+            if (CyfraKontrolna[0] - '0' != oczekiwana) {
+                return "Niezgodna cyfra kontrolna, oczekiwano " + oczekiwana;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Digits map to their own value and letters to 10 through 33 in the order of Znaki,
         /// case-insensitively; Q and V are not listed, so they and any other character count as 0.
         /// </summary>
         private static int getNumer(char znak){
-            if(char.IsDigit(znak)) {
-                return int.Parse(znak.ToString());
-            } else {
-                if (znak == 'x' || znak == 'X') return 10;
-                if (znak == 'a' || znak == 'A') return 11;
-                if (znak == 'b' || znak == 'B') return 12;
-                if (znak == 'c' || znak == 'C') return 13;
-                if (znak == 'd' || znak == 'D') return 14;
-                if (znak == 'e' || znak == 'E') return 15;
-                if (znak == 'f' || znak == 'F') return 16;
-                if (znak == 'g' || znak == 'G') return 17;
-                if (znak == 'h' || znak == 'H') return 18;
-                if (znak == 'i' || znak == 'I') return 19;
-                if (znak == 'j' || znak == 'J') return 20;
-                if (znak == 'k' || znak == 'K') return 21;
-                if (znak == 'l' || znak == 'L') return 22;
-                if (znak == 'm' || znak == 'M') return 23;
-                if (znak == 'n' || znak == 'N') return 24;
-                if (znak == 'o' || znak == 'O') return 25;
-                if (znak == 'p' || znak == 'P') return 26;
-                if (znak == 'r' || znak == 'R') return 27;
-                if (znak == 's' || znak == 'S') return 28;
-                if (znak == 't' || znak == 'T') return 29;
-                if (znak == 'u' || znak == 'U') return 30;
-                if (znak == 'w' || znak == 'W') return 31;
-                if (znak == 'y' || znak == 'Y') return 32;
-                if (znak == 'z' || znak == 'Z') return 33;
+            if (znak >= 'a' && znak <= 'z') {
+                znak = (char)(znak - 'a' + 'A');
             }
-            return 0;
+            int indeks = Znaki.IndexOf(znak);
+            return indeks < 0 ? 0 : indeks;
         }
 
         private int EvalCyfraKontrolna() {
-            try
-            {
-                // Weights cycle 1, 3, 7 across the twelve characters; e.g. code "AB1C" and number
-                // "00000001" give 11 + 36 + 7 + 13 + 7 = 74, so 4. A null or too-short field lands
-                // in the catch and yields 0.
-                return (0 +
-                getNumer(SadKod[0]) +
-                getNumer(SadKod[1]) * 3 +
-                getNumer(SadKod[2]) * 7 +
-                getNumer(SadKod[3]) +
-                getNumer(NumerKw[0]) * 3 +
-                getNumer(NumerKw[1]) * 7 +
-                getNumer(NumerKw[2]) +
-                getNumer(NumerKw[3]) * 3 +
-                getNumer(NumerKw[4]) * 7 +
-                getNumer(NumerKw[5]) +
-                getNumer(NumerKw[6]) * 3 +
-                getNumer(NumerKw[7]) * 7
-                ) % 10;
+            // Weights cycle 1, 3, 7 across the twelve characters; e.g. code "AB1C" and number
+            // "00000001" give 11 + 36 + 7 + 13 + 7 = 74, so 4. Callers check the format first,
+            // so the code has four characters and the number eight.
+            string znaki = SadKod + NumerKw;
+            int suma = 0;
+            for (int i = 0; i < Wagi.Length; i++) {
+                suma += getNumer(znaki[i]) * Wagi[i];
             }
-            catch (Exception)
-            {
-                return 0;               
-            }
+            return suma % 10;
         }
 
         public bool isValid() {
-            if (CyfraKontrolna == null) {
-                return false;
-            }
-
-            return int.Parse(CyfraKontrolna) == EvalCyfraKontrolna();
+            return opisBledu() == null;
         }
 
         public void poprawCyfre() {
-            if (!isValid()) {
+            // Only a well-formed code and number can give a check digit; otherwise the field is
+            // left as it is rather than filled with a made-up 0.
+            if (maPoprawnaCzescGlowna() && !isValid()) {
                 CyfraKontrolna = EvalCyfraKontrolna().ToString();
             }
         }
